Display text lookups can go wrong while the system dictionary is being reloaded. Each change notification empties the live table before reading the records again, so a lookup made meanwhile can return the bare lower-cased name or throw. If the reload itself fails partway, the table stays empty or half filled until another reload succeeds. Lookups should always be answered from a complete set of records: the previous one until the next is ready, and never an older one replacing a newer one. Results outside a reload, including the fallback to the name, must stay as they are.

The handler for dictionary changes treats the shared table as its workspace. It calls Clear on dicts, asks the data context for all records, then refills the same dictionary one record at a time. Between the Clear and the last record, the table that lookups read is incomplete. Nothing separates the table under construction from the table in service, and that is the cause of everything I want to fix here.

The lookup makes this worse because it consults the field up to three times: ContainsKey for the category, an index plus ContainsKey for the name, then two indexers for the result. If a reload runs on another thread, the table can be emptied between any two of those steps. A check that has just succeeded is then followed by an indexer that throws KeyNotFoundException. Whether notifications arrive off the UI thread depends on the data context. I think they probably can, but the failure case below needs no second thread at all.

Take two records in category Side: Buy with the value Purchase, and Sell with the value Sale. Get("Side", "Buy") normally returns Purchase. Asked just after the Clear, the present code finds no side category and returns buy, which looks like a legitimate fallback and so hides the fault. With the new lines the same call still reads the previous table and returns Purchase. DictConverter hands the result of Get straight back as its converted value, so a wrong answer probably stays on screen until something makes the binding evaluate again.

Now suppose a reload meets a second record whose DictCategory is null. ToLower throws, and today the table is left holding only the first record, so Sell comes back as sell from then on. I don't want to swallow that exception or skip the record, since that would hide bad data and change what the notifier sees. If the loading works on a local table that is assigned only after the loop finishes, the exception still escapes as it does now, but both entries from the earlier load survive.

So the loop moves into a method that fills and returns a new table, and the field is only ever pointed at a finished one. I mark the field volatile so that a reader on another thread sees a fully built table through the new reference. Get copies the reference once and does both steps with TryGetValue on that copy. The alternative the code suggests is a single lock around both Get and the whole reload. That would make every lookup wait for the data context, and it would mean calling into the data context while holding our lock, which invites a deadlock if it holds a lock of its own while notifying.

Swapping alone leaves one gap. Two overlapping reloads could finish in the wrong order, and the slower one would put older records back. I number each reload before it reads, and publish only if its number is higher than the last one published. If reload 1 reads early and stalls while reload 2 reads and publishes, reload 1 then compares 1 with 2 and drops its table. If reload 2 fails instead, the published number stays lower and reload 1 still goes in. The lock covers only the counter and the assignment, never the read.

Ordinary results must not move. Category and name are still lower-cased on both sides, a missing category or name still returns the lower-cased name, and a stored null value is still returned as null because TryGetValue reports the key as present. When a category repeats a name, the later record still wins; the indexer covers both the add and the overwrite, so the separate branches can go. The header comment should also say that a finished table is swapped in.

Tests should pin down a lookup made while the data context is still returning records, a reload that throws on a later record with the earlier texts still served afterwards, and two overlapping reloads finishing in reverse order. A plain case for repeated names and for both fallbacks guards the unchanged behaviour. These need a controllable data context, and how easily one can be supplied still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide table of display texts, keyed by category and then name, built from the
  * data context's system dictionary records. It loads once on first use and rebuilds in full on
- * each change notification, and lookups fall back to the name itself.
+ * each change notification, swapping in the finished table as a whole so that lookups never see
+ * a partial one. Lookups fall back to the name itself.
  */
 using QualaRex.Framework;
 using QualaRex.Trade.Interaction.Models;
@@ -15,7 +16,13 @@
         /// Created lazily by the Dict property on first access.
         /// </summary>
         private static DictCenter instance;
-        private Dictionary<string, Dictionary<string, string>> dicts;//key:分类,value:(key:名称, value:字典值)
+        // Never modified once published: a reload builds a new table and replaces the reference.
+        private volatile Dictionary<string, Dictionary<string, string>> dicts;//key:分类,value:(key:名称, value:字典值)
+
+        // Guards the two counters below and the replacement of dicts, never the loading itself.
+        private readonly object publishLock = new object();
+        private int startedReloads;
+        private int publishedReload;
 
         private DictCenter()
         {
@@ -43,31 +50,52 @@
             category = category.ToLower();
             name = name.ToLower();
 
-            if (!dicts.ContainsKey(category))
-                return name;
-            if (!dicts[category].ContainsKey(name))
-                return name;
-            return dicts[category][name];
+            // The whole lookup uses one table, even if a reload replaces it meanwhile.
+            var table = dicts;
+            Dictionary<string, string> names;
+            string value;
+            if (table.TryGetValue(category, out names) && names.TryGetValue(name, out value))
+                return value;
+            return name;
         }
 
         private void OnSysDictonaryChanged(ActionType type, params SysDictionaryEx[] dictionaries)
         {
+            int reload;
+            lock (publishLock)
+            {
+                reload = ++startedReloads;
+            }
+
             // Every notification reloads all records from the data context, whatever the action
             // type or changed items.
-            dicts.Clear();
+            var table = LoadTable();
+
+            lock (publishLock)
+            {
+                // A reload that started later has read newer records, so keep its table.
+                if (reload > publishedReload)
+                {
+                    publishedReload = reload;
+                    dicts = table;
+                }
+            }
+        }
+
+        private static Dictionary<string, Dictionary<string, string>> LoadTable()
+        {
+            var table = new Dictionary<string, Dictionary<string, string>>();
             var items = Context.DataContext.Get<SysDictionaryEx>();
             foreach (var item in items)
             {
                 string category = item.DictCategory.ToLower();
                 string name = item.DictName.ToLower();
-                if (!dicts.ContainsKey(category))
-                    dicts[category] = new Dictionary<string, string>();
+                if (!table.ContainsKey(category))
+                    table[category] = new Dictionary<string, string>();
                 // When a category repeats a name, the record read last wins.
-                if (dicts[category].ContainsKey(name))
-                    dicts[category][name] = item.DictValue;
-                else
-                    dicts[category].Add(name, item.DictValue);
+                table[category][name] = item.DictValue;
             }
+            return table;
         }
     }
 }
